The text key for a tap_resource_price row is worked out separately in three places: when a record gives its own key, when checking whether a buy count exists, and when fetching one. Only a comment says they must agree. If one drifted, stored rows would stop being found. State the rule once, with every lookup result and every key passed to the external hook unchanged.

A record's key is its buy_times turned into text, and the class writes that conversion out three times. The parameterless GetKeyInDict does it from the record's own field, while HasInstance and GetInstance each do it again from their argument. The comment in GetKeyInDict admits the coupling by saying the other two build the same text, but nothing in the code holds them to it. Someone changing the key format in GetKeyInDict alone would get code that compiles and then looks rows up under text that was never stored.

The cause is that GetKeyInDict needs a record, and the two lookups only have an int. I am adding a private static overload of GetKeyInDict that takes the count and holds the conversion. The parameterless version passes its field to it, and both lookups pass their argument. Reusing the name keeps one term for one idea, and code that already asks a record for its key carries on as before. Building a temporary record inside each lookup just to ask for its key would also share the rule, but it allocates an object for no reason and reads oddly.

Keying the dictionary by int is the other option the code suggests, since the key is only ever a number. I am leaving that alone. The external hook takes a string, so GetInstance would still need the conversion on that path, and the change would spread to everything that touches the dictionary. One shared rule removes the actual risk with far less movement.

Taking a count of 3, today the record's field gives "3", HasInstance( 3 ) asks the dictionary for "3", and GetInstance( 3 ) hands "3" to the hook when one is set. Afterwards all three get "3" from the same line. A count of 0 gives "0" in each case, before and after. Nothing is padded or validated on either side, so a count with no row still makes HasInstance return false. In GetInstance the key is still built after the early null return and before the hook is consulted, so that order holds. The trade station dialog calls HasInstance and then GetInstance with vipTimes + 1 and reads need_gold; both public signatures stay as they are, so it needs no change.

The old comment has to go with the duplication, because the lookups no longer build the text themselves. Its useful half, the example of 3 giving "3", moves to the new overload along with a mention of the hook, since whatever sits behind the hook probably depends on that exact text. A test should pin down that a record added with buy_times 3 is reported by HasInstance( 3 ) and not by HasInstance( 4 ), and that after loading, a hook receives "3" from GetInstance( 3 ).

@@ -53,9 +53,17 @@
 	
 		private string GetKeyInDict ( )
 		{
-			// buy_times 3 gives the key "3", the same text HasInstance and GetInstance build.
-			string key = this.buy_times.ToString();
-			return key;
+			return GetKeyInDict( this.buy_times );
+		}
+	
+		/// <summary>
+		/// The one rule for turning a buy count into its key: buy_times 3 gives "3".
+		/// Records, HasInstance and GetInstance all go through here, and the external hook
+		/// receives the same text.
+		/// </summary>
+		private static string GetKeyInDict ( int buy_times )
+		{
+			return buy_times.ToString();
 		}
 	
 	
@@ -77,8 +85,7 @@
 	
 		public static bool HasInstance ( int buy_times )
 		{
-			string key = buy_times.ToString();
-			return _dict_.ContainsKey( key );
+			return _dict_.ContainsKey( GetKeyInDict( buy_times ) );
 		}
 	
 		public static void AddInstance ( tap_resource_price obj )
@@ -99,7 +106,7 @@
 				return null;
 			}
 		
-			string key = buy_times.ToString();
+			string key = GetKeyInDict( buy_times );
 			if ( _externalDataSource_ != null ) {
 				return _externalDataSource_(typeof(tap_resource_price), key) as tap_resource_price;
 			}
